When a button changes owner and later hands control back through ReturnLastCallStat, it often comes back with the wrong visibility. The owner and click handler are recorded when the owner changes, but visibility is recorded on every SetShow call. The two histories therefore drift apart. A screen that shows or hides a button a few times can undo itself into a state that belongs to a different owner, or to no owner at all.

Going back one step should restore the owner, the handler and the visibility that the previous owner left the button in, as one unit. Repeated SetShow calls should not consume history.

The wrapper keeps three history stacks: StackUI for previous owners, StackCallFunc for previous click handlers and StackShow for previous visibility flags. InitButton pushes onto the first two only when the owner changes (ui != NowUI), and it always pushes onto both together. SetShow pushes onto StackShow on every call, even when the value is the same as NowShow and even when no owner change has happened. ReturnLastCallStat then pops the three stacks independently and treats the tops as one consistent record. The depths differ, so that is only true by accident.

A concrete sequence shows the problem. Take InitButton(A, f1), then SetShow(false), then InitButton(B, f2), then two SetShow(true) calls, because screen B refreshes its button twice. Under the current lines, the first SetShow pushes true and leaves LastShow true and NowShow false. The first SetShow(true) pushes true and moves false into LastShow. The second SetShow(true) pushes that false and sets LastShow back to true. ReturnLastCallStat now rebinds f1 and sets NowUI to A, but calls SetActive(true). Screen A had left the button hidden, so A gets back a visible button. With one fewer SetShow call the result would flip. The restored visibility depends on how often SetShow was called, not on which owner is being restored.

The cause is that visibility is logged as its own event stream while owner and handler are logged per owner change. Bounding has the same mismatch. A busy screen can fill StackShow to MaxStackNum with repeated SetShow calls and shift off entries that belong to older owners, while StackUI still holds them.

The fix I want treats visibility as part of the owner record. When InitButton detects an owner change, it pushes LastShow onto StackShow at the same point where it pushes LastFunc and LastUI. It then moves NowShow into LastShow, the same way LastFunc and LastUI take the current values. NowShow itself stays as it is: the new owner inherits whatever visibility the button has at the moment it takes over, and InitButton does not touch the GameObject's active state. SetShow keeps calling SetActive and still updates NowShow, so CheckShow keeps reporting the most recent SetShow value. It no longer pushes anything.

With that change the three stacks always have the same depth. The bounding check in InitButton can then test one stack (StackUI) and shift all three together, so the oldest record is dropped as a whole. The current code checks StackCallFunc and StackUI separately. That was harmless while those two moved in lockstep, but three separate checks would invite drift, so one check states the invariant directly.

ReturnLastCallStat can then pop one record at a time. I am moving the three pops into a small private helper, PopLastRecord, which fills LastUI, LastFunc and LastShow from the tops of the three stacks. The skip rule stays the same: if the popped UI is the same non-null UI that has just become NowUI, that record is skipped and the one below is taken. If nothing is below it, the Last fields fall back to null, null and true, the same defaults the current code uses for an empty stack. The freshFunc flag is no longer needed, because the skip now applies to the whole record at once instead of being repeated in three blocks.

Running the same sequence under the new lines: after InitButton(A, f1), StackShow holds [true], LastShow is true and NowShow is true. SetShow(false) sets NowShow to false only. InitButton(B, f2) pushes LastShow (true), so StackShow is [true, true], LastShow becomes false and NowShow stays false. The two SetShow(true) calls make the button visible and NowShow true. ReturnLastCallStat calls SetActive(false), sets NowShow to false and NowUI to A, and pops true, null and null into LastShow, LastFunc and LastUI. A gets back a hidden button, which is what it left.

The simple case, InitButton(A, f1) then InitButton(B, f2) then ReturnLastCallStat with no SetShow calls, behaves as before for owner and handler: f1 is rebound, NowUI is A, and LastUI and LastFunc become null. Visibility is restored to true, which is also what the current code gives with an empty StackShow.

I considered a smaller change: leave SetShow pushing and also push from InitButton. That would still let SetShow calls interleave extra entries between owner records, so the stacks would still desync. I also considered skipping the push in SetShow only when the value does not change. That removes duplicate pushes, but real toggles inside one owner's lifetime would still misalign the records. Only the per-owner record keeps ReturnLastCallStat honest.

Edge cases. SetShow before any InitButton only changes NowShow. The first owner change records the default LastShow of true and carries the pre-set visibility into LastShow, so returning from the second owner to the first restores it. InitButton with the same owner, including null after null, still records nothing, visibility included. The overloads without a ui argument keep their meaning because they route through the same four-argument InitButton. A wrapper rebuilt through New still starts with empty stacks.

Callers are not affected at the call site. Calls such as BuyButton.SetShow(true), GetNowUI, GetNowFunc and CheckSelected keep their signatures and results. CheckShow still returns NowShow, which SetShow still sets. The only observable difference is the visibility ReturnLastCallStat puts back, and that is the point of the task.

The comments need to match. The header describes SetShow as a history-recording call and must say that only owner changes record history. The StackShow field comment says the depth can differ from the other two stacks, which will no longer be true. The ReturnLastCallStat summary talks about dropping extra entries from the handler and visibility stacks, and should describe skipping a whole record. The SetShow body comment about recording visibility history has to go. The stacking comment in InitButton should say that all three stacks are shifted together.

A test should pin the A/B sequence above with two or more SetShow calls while B owns the button, and assert that CheckShow is false and the GameObject is inactive after ReturnLastCallStat. It should also check that twelve owner changes with SetShow calls between them leave StackUI, StackCallFunc and StackShow at exactly MaxStackNum entries each. A same-owner skip case should restore the handler and visibility from the record below the skipped one.

@@ -2,10 +2,10 @@
  * Wraps one NGUI button and the child objects it finds under it ("Normal", "Click", "New", "Head",
  * "Back", "Label"), plus an optional UIToggle, behind null-tolerant setters. Construct or reuse an
  * instance through New, then call InitButton to collect the children, bind the click handler and
- * record the resting position and depth. Each InitButton call for a different owning UI, and each
- * SetShow call, moves the current handler, owner and visibility into Last and pushes the old Last
- * onto a bounded stack. ReturnLastCallStat pops that history to put back the previous handler,
- * owner and visibility.
+ * record the resting position and depth. Each InitButton call for a different owning UI moves the
+ * current handler, owner and visibility into Last and pushes the old Last as one record onto three
+ * bounded stacks of equal depth; SetShow changes only the current visibility. ReturnLastCallStat
+ * pops that history to put back the previous handler, owner and visibility.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -58,8 +58,8 @@
     private Array StackCallFunc;
 
     /// <summary>
-    /// Visibility flags older than LastShow; filled only by SetShow, so its depth can differ from
-    /// StackUI and StackCallFunc.
+    /// Visibility flags older than LastShow; kept in step with StackUI and StackCallFunc by
+    /// InitButton, so the same position in each stack belongs to the same owner.
     /// </summary>
     private Array StackShow;
 
@@ -228,9 +228,10 @@
     }
 
     /// <summary>
-    /// Steps the history back one entry: Last becomes Now, and the next older entries are popped
-    /// into Last. When the popped UI is the same non-null UI that was just restored, that entry is
-    /// skipped, and one extra entry is also dropped from the handler and visibility stacks.
+    /// Steps the history back one record: Last becomes Now, and the next older record (owner,
+    /// handler and visibility together) is popped into Last. When the popped UI is the same
+    /// non-null UI that was just restored, that whole record is skipped and the one below it is
+    /// taken instead. The button's visibility returns to what it was when that owner gave it up.
     /// Example: after InitButton(A, f1) and then InitButton(B, f2), this call rebinds f1 and sets
     /// NowUI to A; LastUI and LastFunc become null because only nulls were pushed.
     /// </summary>
@@ -250,55 +251,35 @@
         this.LastShow = true;
         this.NowUI = this.LastUI;
         this.LastUI = null;
-        bool freshFunc = false;
-        // The three stacks are popped independently, so an empty stack leaves null for the UI and
-        // handler and true for visibility.
+        // The three stacks always hold the same number of records, so they are popped together.
+        // An empty history leaves null for the UI and handler and true for visibility.
         if (this.StackUI.length > 0)
         {
-            this.LastUI = (ZALLARELBaseUI)RuntimeServices.Coerce(this.StackUI.pop(), typeof(ZALLARELBaseUI));
+            this.PopLastRecord();
             if (this.LastUI == this.NowUI && this.LastUI != null)
             {
-                freshFunc = true;
                 if (this.StackUI.length > 0)
                 {
-                    this.LastUI = (ZALLARELBaseUI)RuntimeServices.Coerce(this.StackUI.pop(), typeof(ZALLARELBaseUI));
+                    this.PopLastRecord();
                 }
                 else
                 {
                     this.LastUI = null;
-                }
-            }
-        }
-        if (this.StackCallFunc.length > 0)
-        {
-            this.LastFunc = (mv)RuntimeServices.Coerce(this.StackCallFunc.pop(), typeof(mv));
-            if (freshFunc)
-            {
-                if (this.StackCallFunc.length > 0)
-                {
-                    this.LastFunc = (mv)RuntimeServices.Coerce(this.StackCallFunc.pop(), typeof(mv));
-                }
-                else
-                {
                     this.LastFunc = null;
-                }
-            }
-        }
-        if (this.StackShow.length > 0)
-        {
-            this.LastShow = RuntimeServices.UnboxBoolean(this.StackShow.pop());
-            if (freshFunc)
-            {
-                if (this.StackShow.length > 0)
-                {
-                    this.LastShow = RuntimeServices.UnboxBoolean(this.StackShow.pop());
-                }
-                else
-                {
                     this.LastShow = true;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the newest stored record of owner, handler and visibility into the Last fields.
+    /// </summary>
+    private void PopLastRecord()
+    {
+        this.LastUI = (ZALLARELBaseUI)RuntimeServices.Coerce(this.StackUI.pop(), typeof(ZALLARELBaseUI));
+        this.LastFunc = (mv)RuntimeServices.Coerce(this.StackCallFunc.pop(), typeof(mv));
+        this.LastShow = RuntimeServices.UnboxBoolean(this.StackShow.pop());
     }
 
     public virtual bool InitButton(mv onClickFunc)
@@ -442,22 +423,25 @@
             // only while some non-null UI is the owner.
             if (ui != this.NowUI)
             {
-                // With 10 entries already stored, the oldest is shifted off before the push, so
-                // each stack never holds more than MaxStackNum.
-                if (this.StackCallFunc.length >= this.MaxStackNum)
-                {
+                // With 10 records already stored, the oldest is shifted off all three stacks
+                // before the push, so they never hold more than MaxStackNum and stay the same
+                // depth.
+                if (this.StackUI.length >= this.MaxStackNum)
+                {
+                    this.StackUI.shift();
                     this.StackCallFunc.shift();
+                    this.StackShow.shift();
                 }
                 this.StackCallFunc.push(this.LastFunc);
                 this.LastFunc = this.NowFunc;
                 this.NowFunc = onClickFunc;
-                if (this.StackUI.length >= this.MaxStackNum)
-                {
-                    this.StackUI.shift();
-                }
                 this.StackUI.push(this.LastUI);
                 this.LastUI = this.NowUI;
                 this.NowUI = ui;
+                // The old owner's visibility goes into history with its handler; the new owner
+                // starts with whatever visibility the button has now.
+                this.StackShow.push(this.LastShow);
+                this.LastShow = this.NowShow;
                 return true;
             }
             return false;
@@ -571,14 +555,8 @@
             return;
         }
         this.Button.gameObject.SetActive(show);
-        // Records visibility history in the same bounded, oldest-dropped way InitButton records
-        // handlers.
-        if (this.StackShow.length >= this.MaxStackNum)
-        {
-            this.StackShow.shift();
-        }
-        this.StackShow.push(this.LastShow);
-        this.LastShow = this.NowShow;
+        // Visibility belongs to the current owner; InitButton moves it into history when the
+        // owner changes, so repeated calls here push no records of their own.
         this.NowShow = show;
     }
 
